The helper carries its dlls inside the exe, and they make up most of what a customer downloads. Today an embedded dll is only found if it is stored byte for byte under its own name. A build that stores them compressed, to shrink the one file customers fetch, ends up with a helper that cannot find its own dlls. We want the helper to also accept a gzip-compressed copy stored under the same name with ".gz" appended, and hand back the original bytes as before. An uncompressed copy should still be used when present, and a name that is missing both ways should still give nothing.

Every embedded file reaches the program through `Resource`. It asks the executing assembly for a manifest resource stream with exactly the requested name. It returns null when there is none and otherwise copies the stream into a byte array. `ResolveEmbedded` turns a requested assembly name into "<simple name>.dll", calls `Resource`, and feeds the bytes to `Assembly.Load`. The form also uses `Resource("WebView2Loader.dll")` to write the native loader to disk. So `Resource` is the single place that decides how an embedded file is stored, and today it only understands one way: the raw bytes under the plain name.

That is the gap. The managed WebView2 dlls and the native loader are by far the largest part of the exe. Compressing them before embedding is the obvious way to make the one download smaller, but nothing can read such a resource back. Take a resource stored only as "Microsoft.Web.WebView2.Core.dll.gz". `ResolveEmbedded` asks for "Microsoft.Web.WebView2.Core.dll" and `GetManifestResourceStream` returns null. `Resource` returns null, the handler returns null, and .NET fails the load as if the dll were not embedded at all. With the change, the same request misses the plain name, finds the ".gz" copy, and returns the decompressed bytes. `Assembly.Load` then sees exactly what it would have seen from an uncompressed resource.

I am putting the fallback inside `Resource`, not in `ResolveEmbedded`. The native loader is written out through `Resource` too, and it is one of the files worth compressing. Handling it only in the resolve handler would leave the form writing compressed bytes to "WebView2Loader.dll". Callers keep asking for the real file name and never need to know how it is stored. I am also not adding a switch or a naming scheme beyond the suffix. Appending ".gz" to the full name keeps the mapping mechanical, and it cannot collide with any real dll name.

Order matters when both copies exist. The plain resource is tried first and wins. That keeps today's behaviour unchanged for every exe built the way it is built now: the first lookup succeeds and the compressed path is never reached. Only when the plain name is absent do we look for the ".gz" name. If that is absent too, we return null, so "Missing.dll" still gives null. The comment saying callers must check for null still holds; it moves to the point where the final null is returned.

For decompression I use `GZipStream` from System.IO.Compression. It is in the standard library and needs one new using. The stream copy that exists today becomes a small private `ReadAll(Stream)`, so the plain and gzip paths share one copy loop instead of two copies of the same MemoryStream line. The gzip stream wraps the resource stream. Both sit in using blocks, so the resource stream is disposed even if decompression throws. The ".gz" suffix lives in a private constant next to the `Loaded` cache so the name is written once. The comments on `ResolveEmbedded` and on the resolve handler's heading mention the compressed form, so they stay accurate.

Edge cases. A resource that exists under the ".gz" name but is not valid gzip makes `GZipStream` throw `InvalidDataException` out of `Resource`. From `ResolveEmbedded` that exception propagates out of the handler instead of becoming a quiet null. I think that is right: a broken embedded dll is a build fault and should not look like a missing one. An empty plain resource is still returned as an empty array, as today, and we do not fall through to the compressed copy. The lock in `ResolveEmbedded` already covers the call to `Resource`, so decompression happens at most once per name. After that the cached `Assembly` is returned as before. Asking for a name that already ends in ".gz" just looks for "x.gz" and then "x.gz.gz". That is harmless.

What callers notice. `Resource` keeps its name, signature and visibility. For any resource embedded plainly it returns the same bytes as before. The only new visible behaviour is that a name with no plain resource but a ".gz" companion now returns the decompressed content instead of null. That is what the task asks for.

Nothing outside this file has to change for the feature to work. Actually shipping smaller exes needs the build to embed ".gz" copies, and that belongs in the project file, not here. Until then this is a no-op, and it is safe to land first.

A test should pin three things. First, a plainly embedded name still returns non-empty bytes, and "Missing.dll" still returns null. Second, for a compressed resource, `Resource` returns bytes equal to the original file. The simplest way is to embed a small known file in both forms in the test build and compare the two results. Third, when both forms exist, the plain one is returned. Resolving through `ResolveEmbedded` by reflection should give a loadable assembly whichever way the dll is stored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly Dictionary<string, Assembly> Loaded = new Dictionary<string, Assembly>();
 
+        /// <summary>
+        /// Appended to a resource name to find its gzip-compressed copy, used when the plain one
+        /// is not embedded.
+        /// </summary>
+        private const string CompressedSuffix = ".gz";
+
         [STAThread]
         static void Main()
         {
@@ -40,11 +47,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Run() { Application.Run(new SupportForm()); }
 
-        // Our dlls are embedded in the exe and handed to .NET from here.
+        // Our dlls are embedded in the exe, as-is or gzip-compressed, and handed to .NET from here.
         static Assembly ResolveEmbedded(object sender, ResolveEventArgs args)
         {
             // Only the simple name is kept, so a request for any version or culture maps to the
-            // one embedded resource of that name.
+            // one embedded resource of that name (or its compressed copy).
             string wanted = new AssemblyName(args.Name).Name + ".dll";
             // The lock covers lookup, load and insert together, so two threads resolving the same
             // name cannot both load it.
@@ -64,12 +71,24 @@
 
         internal static byte[] Resource(string name)
         {
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+            Assembly self = Assembly.GetExecutingAssembly();
+            using (Stream s = self.GetManifestResourceStream(name))
+            {
+                if (s != null) return ReadAll(s);
+            }
+            // A compressed copy is stored under the same name with the suffix appended; the plain
+            // one wins when both are present.
+            using (Stream gz = self.GetManifestResourceStream(name + CompressedSuffix))
             {
                 // A missing resource gives null rather than an exception; callers must check.
-                if (s == null) return null;
-                using (MemoryStream m = new MemoryStream()) { s.CopyTo(m); return m.ToArray(); }
+                if (gz == null) return null;
+                using (GZipStream s = new GZipStream(gz, CompressionMode.Decompress)) { return ReadAll(s); }
             }
+        }
+
+        static byte[] ReadAll(Stream s)
+        {
+            using (MemoryStream m = new MemoryStream()) { s.CopyTo(m); return m.ToArray(); }
         }
     }
 }
